The story video's web view is placed from a single measurement taken when playback starts. If the dialog is still sliding or scaling in, or the widget moves later, the video stays where the widget used to be. If the dialog was already on top before playback began, or a second video starts while the first is showing, the measured position is not applied at all. The video should sit on its widget for as long as it plays, and go out of sight while the widget has no visible size. Nothing should be created or moved before playback starts.

The native view is not part of the NGUI tree, so nothing moves it along with the widget. The only link between the two is the pair of rects, `_rectOnScreen` and `_rectOutOfScreen`, and `Play` is the place that fills them, once per call. After that, `SetVisibleOnScreen` picks one of the two and assigns it to `WebView.Frame`. Whatever the widget does after that one measurement is lost.

There is a second fault in how the rect reaches the view. `SetVisibleOnScreen` writes the frame only when `_visibleOnScreen` differs from the requested value. That is a sound way to avoid pointless native writes as long as the rects never change, but `Play` does change them. It then calls `Update` and counts on the visibility flag flipping to push the new rect out. If the flag already has the right value, the new rect sits in the field and goes nowhere.

This is easy to reach, because `Update` does its visibility work whether or not anything has been played. Take a dialog that is the top controller for one frame before playback. `Update` finds it uncovered, the flag goes from false to true, and the frame is set to a `_rectOnScreen` that is still the default (0, 0, 0, 0). Then `Play` runs and measures, say, x 100, y 100, width 800, height 450. `Update` asks for true, the flag is already true, and the frame stays at zero size until something covers the dialog and uncovers it again. With the new code the early frames do nothing, and `Play` marks the frame as needing a write, so (100, 100, 800, 450) is applied at once.

The opposite case fails too. If playback begins while another controller is on top, which probably happens when the player answers the confirm popup, the computed value is false and the flag starts as false, so the off-screen rect is never written either. The view then begins wherever a fresh component puts itself. Forcing one write at the start of playback covers both cases without having to reason about which value the flag holds.

For the movement case, suppose the widget is 300 units right of its resting place when `Play` measures it. The present rect is (400, 100, 800, 450) and it stays that way after the slide has finished. Under the new lines each `Update` measures again, so the frame passes through the intermediate positions and ends at (100, 100, 800, 450). A jitter of 0.2 units after that is under `FRAME_TOLERANCE` and causes no write.

I considered measuring again only on known events, such as the end of an opening animation or a change of screen size. This class has no hook for any of those, and each dialog that hosts it would have to remember to call in. The callers I know of only call `Check2Play`, and `HelpSeriesView` does so with no arguments at all, so I want the fix to need nothing from them. Measuring every frame is a handful of vector operations on one widget, and only while a video is playing.

The costly part is probably the native frame assignment, not the measurement. So the new `ApplyFrame` compares the wanted rect with the one last written and returns early when every component is within half a unit. The comparison is against the written frame, not against the previous measurement, so slow drift cannot build up unnoticed: once it reaches half a unit from what the view has, the view moves. While the view is hidden I skip movement entirely, because shifting something that is already 10000 units away gains nothing. The write that brings it back uses the current rect.

All of this needs a notion of when playback is going on. `_isPlaying` becomes true in `Play` and false in `OnDisable`, where the view is already hidden and its cache cleared. Outside that span `Update` returns straight away, and `SetVisibleOnScreen` only remembers the requested value. I keep `SetVisibleOnScreen` public with the same signature, since other code may call it, and during playback it still takes effect immediately.

A side effect I welcome is the moment at which the component is created. Today an early `Update` can touch the `WebView` property and so add the `UniWebView` component before `Play` has called `SetAllowInlinePlay` and `SetAllowAutoPlay`. Those are static settings, and it is likely that at least some platforms read them when the view is created. With the gate in place, this class first asks for the view after they have been set.

Re-measuring introduces a state that a single measurement rarely meets: a widget scaled to nothing at the start or end of an animation. Handing the view a frame with no area, or a negative one from a flipped widget, is not useful. `RefreshRects` therefore returns whether both sides reach `MIN_FRAME_SIZE`, and `Update` treats a false result like being covered. The off-screen rect gets at least that size as well, so the parked view never receives a zero or negative extent. When the widget grows past one unit again, the visibility flips and the view returns.

The conditions for being covered stay as they are: the rewards blocker, the top controller check, and the cloud screen. I move them into `IsUncovered` with early returns, because `Update` now combines them with the size check and the nested form with its empty branch would get harder to read. A missing cloud screen still counts as clear, and so does one whose `HadCloud` is false.

In `Play` I separate the three jobs that are currently run together: starting playback, measuring, and loading the page. Measuring has to be callable from `Update`, so it must leave `Play` in any case. The loading half then becomes `LoadPlayer`. The order matters and is kept: the frame is applied before the page is loaded, so the view does not start in the wrong place. Setting `_isPlaying` and `_frameDirty` has to come before the direct `Update` call, otherwise that call would return without placing anything.

Some limits remain. Since placement happens in `Update`, a tween that runs later in the same frame leaves the view one frame behind. I prefer that to moving the work into another callback, because `Play` relies on calling `Update` itself. During a scaling animation the page is also resized repeatedly, which may cost some layout work for the duration of the animation, but the result is right when it ends. `OnDisable` clears `_visibleOnScreen` too, so nothing from one playback leaks into the next, and it still restarts the city music as before.

A test should pin down the sequences, not the arithmetic. It should run `Update` on an uncovered dialog before playback and check that no view exists, then play and expect the measured frame. It should move the widget by 300 units and expect the frame to follow, move it by 0.2 and expect no further write, and play a second time while visible with the widget elsewhere. It should shrink the widget to zero and expect an off-screen frame, then disable the object and check that later frames leave the view alone. Most of this needs a fake for the native view, so it probably has to begin as a manual check on a device.

@@ -1,11 +1,11 @@
 /*
  * Plays a story video in a UniWebView placed over an NGUI widget. Check2Play asks for confirmation
- * when the device is not on Wi-Fi. Play then stops the background music, works out an on-screen
- * and an off-screen rect from the widget's screen corners, and loads a player URL built from
- * static versions that DecodeParameters sets. Each frame, Update keeps the view on screen only
- * when this object's UIControler is the top controller and no blocker or cloud covers it.
- * Otherwise the view moves off screen. OnDisable hides the view, clears its cache and restarts the
- * city music.
+ * when the device is not on Wi-Fi. Play then stops the background music, places the view and loads
+ * a player URL built from static versions that DecodeParameters sets. From then until OnDisable,
+ * Update measures the widget's screen corners each frame and lets the view follow them. The view is
+ * on screen only when the widget has a usable size, this object's UIControler is the top controller
+ * and no blocker or cloud covers it. Otherwise the view moves off screen. Before Play nothing is
+ * created or moved. OnDisable hides the view, clears its cache and restarts the city music.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,19 @@
 
 public class UniWebviewAutoPlay : MonoBehaviour
 {
+    /// <summary>
+    /// Hiding the view shifts its frame this many units left and up.
+    /// </summary>
+    private const float OFF_SCREEN_OFFSET = 10000f;
+    /// <summary>
+    /// A widget narrower or lower than this has nothing to show the video on.
+    /// </summary>
+    private const float MIN_FRAME_SIZE = 1f;
+    /// <summary>
+    /// Differences below this are not worth a write to the native view.
+    /// </summary>
+    private const float FRAME_TOLERANCE = 0.5f;
+
     [SerializeField]
     private UIWidget _widgeFrame;
     [SerializeField]
@@ -27,12 +40,27 @@
     private UniWebView _webView;
     private string _playerVersion;
 
+    /// <summary>
+    /// Both rects come from the latest measurement of the widget; see RefreshRects.
+    /// </summary>
     private Rect _rectOnScreen;
     private Rect _rectOutOfScreen;
     /// <summary>
-    /// Holds the last visibility applied, so WebView.Frame is written only when it changes.
+    /// Holds the last visibility asked for; ApplyFrame picks the rect that belongs to it.
     /// </summary>
     private bool _visibleOnScreen;
+    /// <summary>
+    /// True from Play until OnDisable. The view is placed only during that time.
+    /// </summary>
+    private bool _isPlaying;
+    /// <summary>
+    /// The frame last written to the view, compared with the widget while the view is visible.
+    /// </summary>
+    private Rect _appliedFrame;
+    /// <summary>
+    /// Set when the frame has to be written even if the widget has not moved.
+    /// </summary>
+    private bool _frameDirty;
 
     /// <summary>
     /// Static and shared by every instance; DecodeParameters fills these and Play puts them into
@@ -66,7 +94,8 @@
         {
             if (_webView == null)
             {
-                // The UniWebView component is added on first access and reused afterwards.
+                // The UniWebView component is added on first access and reused afterwards. This
+                // class first needs it in Play, after the static web view settings are made.
                 _webView = gameObject.AddComponent<UniWebView>();
             }
 
@@ -105,6 +134,10 @@
         if (!UniWebViewUtil.CheckSupported(false))
             return;
 
+        // The view is hidden below, so there is nothing left to place until the next Play.
+        _isPlaying = false;
+        _visibleOnScreen = false;
+
         AudioManager.Instance.PlayBGM("bgm_city2");
 		if (_webView)
 		{
@@ -162,6 +195,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts playback: from here on the view follows the widget until OnDisable.
+	/// </summary>
 	private void Play(bool auto)
 	{
 		AudioManager.Instance.StopCurrentBGM();
@@ -170,6 +206,21 @@
 		UniWebView.SetAllowInlinePlay(true);
 		UniWebView.SetAllowAutoPlay(auto);
 		
+		// The frame is written at least once per Play, whatever visibility was set before, and
+		// before the page is loaded.
+		_isPlaying = true;
+		_frameDirty = true;
+		Update();
+
+		LoadPlayer();
+	}
+
+	/// <summary>
+	/// Measures the widget as it is now and sets both rects from it. Returns false when the widget
+	/// has no usable size, for example while an animation scales it down to nothing.
+	/// </summary>
+	private bool RefreshRects()
+	{
 		Vector3[] corners = _widgeFrame.worldCorners;
 		// NGUI's worldCorners are ordered bottom-left, top-left, top-right, bottom-right, so index
 		// 1 is the top-left corner and index 3 the bottom-right.
@@ -196,16 +247,23 @@
 	        sh /= ratio;
 		}
 		
-		// The off-screen rect keeps the same size but is shifted 10000 units left and up, so
-		// hiding moves the view out of sight instead of closing it.
-		int offset = 10000;
+		// The off-screen rect is the same one shifted left and up, so hiding moves the view out of
+		// sight instead of closing it. Its size never drops below the minimum.
 		_rectOnScreen = new Rect(sx, sy, sw, sh);
-		_rectOutOfScreen = new Rect(sx - offset, sy - offset, sw, sh);
-		
-		// Applies the frame for the current visibility right away; SetVisibleOnScreen writes the
-		// frame only when the visibility flag changes.
-		Update();
-		
+		_rectOutOfScreen = new Rect(
+			sx - OFF_SCREEN_OFFSET,
+			sy - OFF_SCREEN_OFFSET,
+			Mathf.Max(sw, MIN_FRAME_SIZE),
+			Mathf.Max(sh, MIN_FRAME_SIZE));
+
+		return sw >= MIN_FRAME_SIZE && sh >= MIN_FRAME_SIZE;
+	}
+
+	/// <summary>
+	/// Builds the player URL for the current video, loads it and shows the view.
+	/// </summary>
+	private void LoadPlayer()
+	{
 		string _url = string.Empty;
 		
 		// The subtitle version goes into the query only when subtitles were asked for.
@@ -237,9 +295,38 @@
 		if (_visibleOnScreen != visible)
 		{
 			_visibleOnScreen = visible;
-	        WebView.Frame = visible ? _rectOnScreen : _rectOutOfScreen;
-	        D.Log("UniWebviewAutoPlay.SetVisibleOnScreen({0})", visible);
-	    }
+			_frameDirty = true;
+			D.Log("UniWebviewAutoPlay.SetVisibleOnScreen({0})", visible);
+		}
+
+		// Outside playback the value is only remembered; there is no view to move.
+		if (_isPlaying)
+		{
+			ApplyFrame();
+		}
+	}
+
+	/// <summary>
+	/// Writes the frame for the current visibility to the view, but only when that is needed.
+	/// </summary>
+	private void ApplyFrame()
+	{
+		// A hidden view is moved away once and then left alone. A visible one is written again
+		// only when the widget has moved or changed its size.
+		if (!_frameDirty && (!_visibleOnScreen || IsSameFrame(_appliedFrame, _rectOnScreen)))
+			return;
+
+		_appliedFrame = _visibleOnScreen ? _rectOnScreen : _rectOutOfScreen;
+		WebView.Frame = _appliedFrame;
+		_frameDirty = false;
+	}
+
+	private static bool IsSameFrame(Rect a, Rect b)
+	{
+		return Mathf.Abs(a.x - b.x) < FRAME_TOLERANCE
+			&& Mathf.Abs(a.y - b.y) < FRAME_TOLERANCE
+			&& Mathf.Abs(a.width - b.width) < FRAME_TOLERANCE
+			&& Mathf.Abs(a.height - b.height) < FRAME_TOLERANCE;
 	}
 	
 	void Update()
@@ -247,28 +334,29 @@
 		if (!UniWebViewUtil.CheckSupported(false))
 			return;
 
-		bool visible = false;
-
-		// While the rewards blocker is active, visible stays false and the view moves off screen.
+		if (!_isPlaying)
+			return;
+
+		// The rects are refreshed first, so the frame applied below matches the widget as it is now.
+		bool hasArea = RefreshRects();
+		SetVisibleOnScreen(hasArea && IsUncovered());
+	}
+
+	/// <summary>
+	/// True when nothing of the game's own UI lies over the dialog that holds this view.
+	/// </summary>
+	private bool IsUncovered()
+	{
+		// While the rewards blocker is active, the view moves off screen.
 		if (RewardsCollectionAnimator.Instance.blocker.activeInHierarchy)
-		{
-
-		}
-		else
-		{
-			UIControler cachedController = UIManager.inst.GetTopController();
-			if (cachedController == CachedParentController)
-			{
-				CloudScreen screen = UIManager.inst.Cloud;
-				// The view shows when no cloud screen exists or the cloud screen has no cloud.
-				if (!screen || !screen.HadCloud)
-				{
-					visible = true;
-				}
-			}
-		}
-
-		SetVisibleOnScreen(visible);
+			return false;
+
+		if (UIManager.inst.GetTopController() != CachedParentController)
+			return false;
+
+		// The view shows when no cloud screen exists or the cloud screen has no cloud.
+		CloudScreen screen = UIManager.inst.Cloud;
+		return !screen || !screen.HadCloud;
 	}
 
 	public static void DecodeParameters(System.Collections.Hashtable param)
